When a recipient operation, the recipient group list, adding a recipient group, or the server group name lookup fails against the service, the only trace is a log entry. Callers get an empty list, 0, null or nothing at all, so a screen cannot tell an outage from an empty server or warn that a save was lost. Client code should be able to learn, at the moment it happens, which operation failed, what was passed to it and which exception was caught. Return values, logging and the no-throw behaviour of these calls must stay as they are, even if a listener misbehaves.

I start with what a caller learns today. GetRecipients awaits the service inside a try block, and when that throws it logs the exception and returns a new empty list. AddRecipient, UpdateRecipient and DeleteRecipient log and simply return. GetRecipientGroups behaves like GetRecipients, AddRecipientGroupAsync returns 0, and GetServerGroupName logs the elapsed time and returns null. In each case the exception stops at the logger.

That is a real gap, and the existing comments admit it: they say that callers cannot tell a failed call from a server with no recipients, and that the caller of AddRecipient gets no sign of failure. For the reads the result is ambiguous, and for the three recipient writes there is no result at all. A user who adds a recipient while the service is down probably sees a screen that looks as if it worked.

The obvious remedy would be to let the exceptions through. I reject it because callers rely on these methods not throwing, and some of them probably have no handler of their own. Code that today shows an empty list would start failing. Returning null in place of the empty list has the same trouble, since anything that loops over the result would break.

Changing signatures is no better. The class implements ITriggerManager, so a bool result from AddRecipient or a result wrapper from GetRecipients would have to go into that interface and into every place that uses it. A property holding the last error would be compatible, but it is awkward: two overlapping async calls could overwrite each other's value, and somebody would have to decide when it is cleared.

An event fits best. I add ServiceCallFailed to the proxy class, raised from each of the seven catch blocks that currently swallow an exception. Its arguments carry the operation name, the argument the caller passed and the caught exception. A single subscriber can then show a status message for all of these operations, and code that does not subscribe sees no difference.

The main window creates the manager with new TriggerManagerProxy(false) and assigns it to App.TriggerManager. I leave the constructor alone, so that line keeps compiling and does what it does now. The event lives on the class and not on ITriggerManager, because extending the interface would oblige any other implementation to follow. If App.TriggerManager is declared as the interface type, which still has to be checked, a subscriber needs the concrete reference or a cast.

Take GetRecipients when the service throws a TimeoutException. Under the present lines the exception is logged and the caller receives a list with Count 0, the same as from a server with no recipients. Under the new lines the log entry and the empty list are the same, but before the list is returned a subscriber receives Operation "GetRecipients", Argument null and Error set to that TimeoutException. When the server really has no recipients, the list is also empty and no event is raised, so the two cases can now be told apart.

DeleteRecipient shows the write side. With the argument "a@b" and a service call that throws, the method today logs and returns, and the caller carries on as if the recipient were gone. With the event, the subscriber gets Operation "DeleteRecipient" and Argument "a@b", which is enough to tell the user which removal did not happen. For AddRecipient and UpdateRecipient the argument is the Recipient object itself, so I need no knowledge of its members.

A throwing subscriber is the edge case I care about most. If I raised the event with a plain Invoke inside the catch block, an exception from a handler would leave AddRecipient, and the no-throw behaviour would be lost through the very feature meant to support it. ReportFailure therefore walks the invocation list, calls each handler in its own try block and logs whatever that handler throws. The other handlers still run and the fallback value is still returned. An async void handler that fails after its first await is beyond that protection, as it would be anywhere.

Handlers run synchronously, on the thread where the failure is caught. The awaits in these methods do not use ConfigureAwait, so a call begun on a UI thread normally resumes there, but a call begun on a background thread raises the event on a background thread. I say this in the event's comment and do no marshalling, since this class has no dispatcher of its own. A handler that directly repeats a failed call can recurse while the service stays down, so the comment warns about that as well.

GetServerGroupName needs one decision. According to its comment it returns null for an empty name, a null proxy or a null Service, and in those cases it never makes a call. I do not raise the event there, because nothing failed on the service and a missing proxy may just be an early moment in startup. The recipient methods differ: they dereference the proxy inside the try block, so a null proxy ends as a caught NullReferenceException and is reported. I accept that difference, as it follows what each method already treats as an error.

Methods that already let exceptions reach the caller stay out of this, since a caller there has the exception in hand and reporting it twice would only produce duplicate messages. The class comment currently claims that only the recipient calls catch errors, which is not true of GetRecipientGroups, AddRecipientGroupAsync and GetServerGroupName. I correct it while describing the event, because a reader needs to know exactly which calls raise it. The file header also says the two lists are the only state, which stops being true once there are subscribers.

One limit remains with the three recipient writes. The service methods are called without an await, so only an exception thrown during the call itself reaches the catch block. If those service methods return tasks, a later fault would pass unnoticed, both in the log and in the event. They are probably plain synchronous operations, but that should be checked.

Tests should pin down that a throwing service produces exactly one event per call with the right operation name, argument and exception instance, and that the return values are still an empty list, 0 and null. They should show that a successful call, including one returning an empty list, raises nothing, and that GetServerGroupName with an empty name raises nothing. The last case worth fixing is two subscribers where the first throws: the second must still be called and the proxy method must not throw.

@@ -1,11 +1,11 @@
 /*
  * Implements ITriggerManager on the client by forwarding each recipient, recipient-group and
  * server-group operation to App.PriteZaServerProxy.Service. The only state is the two list
- * properties. GetRecipients and GetRecipientGroups store a successful result there before
- * returning it. The force parameters are accepted but never read, so every call goes to the
- * service. Error handling differs by method: some calls log and return a fallback value, while
- * others let service exceptions reach the caller. GetServerGroupName adds null guards and timing
- * of failed calls.
+ * properties and the ServiceCallFailed subscribers. GetRecipients and GetRecipientGroups store a
+ * successful result in the lists before returning it. The force parameters are accepted but never
+ * read, so every call goes to the service. Error handling differs by method: some calls log the
+ * error, raise ServiceCallFailed and return a fallback value, while others let service exceptions
+ * reach the caller. GetServerGroupName adds null guards and timing of failed calls.
  */
 using priteZaCommon;
 using priteZaCommon.DTO;
@@ -18,8 +18,39 @@
 namespace quateRo
 {
     /// <summary>
-    /// Pass-through to App.PriteZaServerProxy.Service. Only the recipient calls catch and log
-    /// errors; the group and server-group calls let exceptions reach the caller.
+    /// Describes one failed service call whose exception TriggerManagerProxy caught instead of
+    /// passing it to the caller.
+    /// </summary>
+    public class ServiceCallFailedEventArgs : EventArgs
+    {
+        public ServiceCallFailedEventArgs(string operation, object argument, Exception error)
+        {
+            Operation = operation;
+            Argument = argument;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Name of the TriggerManagerProxy method that failed, for example "AddRecipient".
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// What the caller passed to the method: the recipient, the recipient group, the email or
+        /// the server name. Null for GetRecipients and GetRecipientGroups.
+        /// </summary>
+        public object Argument { get; }
+
+        /// <summary>
+        /// The caught exception, the same instance that was written to the log.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Pass-through to App.PriteZaServerProxy.Service. The recipient calls, GetRecipientGroups,
+    /// AddRecipientGroupAsync and GetServerGroupName catch and log errors and raise
+    /// ServiceCallFailed; the other group and server-group calls let exceptions reach the caller.
     /// </summary>
     public class TriggerManagerProxy : ITriggerManager
     {
@@ -38,6 +69,18 @@
         /// </summary>
         public List<Recipient> Recipients { get; set; }
 
+        /// <summary>
+        /// Raised once for each service call whose exception is caught here, after it is logged and
+        /// before the method returns its fallback value. It is the way to tell a failed call from
+        /// an empty result.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread where the failure was caught, which need not be
+        /// the UI thread. A handler should not repeat the failed call directly, because that
+        /// recurses for as long as the service is down.
+        /// </remarks>
+        public event EventHandler<ServiceCallFailedEventArgs> ServiceCallFailed;
+
 
         /// <summary>
         /// Does no work, and force is ignored, so nothing is fetched until a Get method is called.
@@ -45,10 +88,39 @@
         public TriggerManagerProxy(bool force = false)
         {
         }
+
+        /// <summary>
+        /// Raises ServiceCallFailed. Each handler is called on its own, and an exception from one is
+        /// logged and dropped, so a faulty subscriber can neither stop the others nor make a proxy
+        /// method throw.
+        /// </summary>
+        private void ReportFailure(string operation, object argument, Exception error)
+        {
+            var handlers = ServiceCallFailed;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new ServiceCallFailedEventArgs(operation, argument, error);
+            foreach (EventHandler<ServiceCallFailedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    var msg = $"ServiceCallFailed: a subscriber threw while handling {operation}";
+                    _logger.Error(ex, msg);
+                }
+            }
+        }
+
         /// <summary>
         /// On success the service list is stored in Recipients and returned. On any exception the
-        /// error is logged and a new empty list is returned, so callers cannot tell a failed call
-        /// from a server with no recipients.
+        /// error is logged, ServiceCallFailed is raised and a new empty list is returned. The list
+        /// alone does not tell a failed call from a server with no recipients; the event does.
         /// </summary>
         public async Task<List<Recipient>> GetRecipients(bool force = false)
         {
@@ -60,14 +132,15 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                ReportFailure(nameof(GetRecipients), null, ex);
             }
             return new List<Recipient>();
         }
 
         /// <summary>
         /// Synchronous and fire-and-forget for the caller. Service exceptions are logged and not
-        /// rethrown, so the caller gets no sign of failure; UpdateRecipient and DeleteRecipient
-        /// behave the same way.
+        /// rethrown, so ServiceCallFailed is the caller's only sign of failure; UpdateRecipient and
+        /// DeleteRecipient behave the same way.
         /// </summary>
         public void AddRecipient(Recipient recipient)
         {
@@ -78,6 +151,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                ReportFailure(nameof(AddRecipient), recipient, ex);
             }
         }
 
@@ -90,6 +164,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                ReportFailure(nameof(UpdateRecipient), recipient, ex);
             }
         }
 
@@ -106,12 +181,14 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                ReportFailure(nameof(DeleteRecipient), email, ex);
             }
         }
 
         /// <summary>
         /// Same pattern as GetRecipients: the result is cached in RecipientGroups on success, and
-        /// an empty list is returned after a logged failure.
+        /// an empty list is returned after a failure that is logged and raised as
+        /// ServiceCallFailed.
         /// </summary>
         public async Task<List<RecipientGroup>> GetRecipientGroups(bool force = false)
         {
@@ -123,13 +200,14 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                ReportFailure(nameof(GetRecipientGroups), null, ex);
             }
             return new List<RecipientGroup>();
         }
 
         /// <summary>
         /// Returns the id from the service. 0 also comes back when the call throws, so 0 can mean
-        /// failure.
+        /// failure; ServiceCallFailed is raised in that case.
         /// </summary>
         public async Task<int> AddRecipientGroupAsync(RecipientGroup recipient)
         {
@@ -141,6 +219,7 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+                ReportFailure(nameof(AddRecipientGroupAsync), recipient, ex);
             }
             return 0;
         }
@@ -214,8 +293,9 @@
 
         /// <summary>
         /// Guards the call: it returns null for a null or empty name, for a null proxy (without
-        /// logging) or for a null Service (logged at Info level). A failed call is logged and also
-        /// yields null.
+        /// logging) or for a null Service (logged at Info level). A failed call is logged, raises
+        /// ServiceCallFailed and also yields null. The guards make no call, so they do not raise
+        /// the event.
         /// </summary>
         public async Task<string> GetServerGroupName(string serverName)
         {
@@ -251,6 +331,7 @@
                 {
                     var msg = $"GetServerGroupName: fail after {sw.ElapsedMilliseconds} ms";
                     _logger.Error(ex, msg);
+                    ReportFailure(nameof(GetServerGroupName), serverName, ex);
                 }
             }
             // Reached only when the awaited service call threw.
